Every question about a building's aura walks through all auras held for the town, although only those on that building matter, and the dialogs ask often. When a building has two live auras of one type, which one answers depends on how the store happens to be ordered after earlier deletions. A query should look only at the auras of the building asked about, and of several live ones of a type the first reported should count. A repeated buff keeps its turn on its building; one that moves to another building comes last there. Everything else stays as it is.

Find is the single lookup here, and it enumerates m_Auras on each call until an entry matches. For every entry it compares the type in slot 0, the building in slot 2 and the end time from m_EndTimes. The dictionary is keyed by buffId, which suits AddAura and DelAura, but the queries arrive with a building and a type. So a question about a building without any aura still reads every aura held before it answers -1.

The callers make this worth fixing. CBuilding asks for the upgrade speed effect, and CCommandDlg asks for both effects and end times, subtracting the current time to get what is probably a countdown. That kind of query is probably repeated while a dialog is open, though I would have to check how often it runs. The cost per call is small, yet it grows with auras on buildings nobody asked about.

The second weakness is the order. Find returns the first match of the enumeration, and Dictionary promises no order. In practice it follows insertion until something is removed, after which a new key takes the freed slot. Suppose buff 10 sits on building 4, then buff 11 puts type 1 at 20 percent on building 3, then 10 is deleted, then buff 12 puts type 1 at 50 percent on building 3. Under the present lines 12 typically lands in the slot of 10 and is found first, so the answer is 12 with its 50 percent. Without buff 10 in the story, the same two auras give 11 and its 20 percent. A deletion on a different building should not decide that.

I want a second index, m_BuildBuffs, from buildId to the list of its buffIds in the order first reported. Find fetches that list, returns -1 if there is none, and otherwise checks only type and end time of the listed buffs. In the example the list for building 3 is 11, 12 whether or not buff 10 ever existed, so 11 answers while it lives, and 12 answers once 11 has ended. The comparison with the clock stays strictly greater, so an aura whose end time equals now is still absent.

Another rule for overlaps would be possible, such as the strongest effect or the latest end. I prefer first reported because it is what the present scan gives as long as nothing has been removed, so it settles the order without inventing a game rule. Whether the server ever sends overlapping auras of one type I do not know; if it has a rule of its own, Find is the one place to put it. I also considered replacing the int arrays and the end times with a record class, but that would touch every accessor without helping the lookup, so both dictionaries keep their shape and the -1 convention that GetAuraTime relies on remains.

The cost of an index is keeping it in step. AddAura has three cases. A new buffId is appended to its building's list. A repeated buffId on the same building must not be appended again, and it keeps its position, while its type, effect and end time are overwritten as before. A repeated buffId that names another building has to leave the old list first and goes last on the new one; without that step the old building would go on answering with an aura that has moved away, since Find no longer compares the building.

Taking a buff off its list needs the building, which only the entry in m_Auras knows. So the helper Unlist has to run in DelAura before the entry is removed, and in AddAura before the entry is overwritten. For an unknown buffId it does nothing, which keeps DelAura harmless for a buff that was never recorded. It also drops a list that has become empty, so no empty lists gather for buildings whose buffs were deleted. Clear has to empty the index too, because a leftover buffId would make Find read a missing key in m_Auras and throw.

Ended auras are not purged. They stay recorded until they are deleted, replaced or cleared, exactly as now, and the end time check skips them. Removing them during a query would make reading change the data, and it is not needed for either of the two problems.

A test should pin down the overlap story above, with 11 answering both with and without the deletion of 10. It should also repeat 11 with a longer rest time and see that it still answers, with the new end time. A buff moved from building 3 to building 4 must give 0 on 3 and its value on 4. Finally, deleting an unknown buffId must be silent, and a query after Clear must give 0.

@@ -12,6 +12,8 @@
     // buffId -> [auraType, effect, buildId]; end time kept apart as float
     Dictionary<int, int[]> m_Auras = new Dictionary<int, int[]>();
     Dictionary<int, float> m_EndTimes = new Dictionary<int, float>();
+    // buildId -> its buffIds in the order first reported, so that a query reads one building only
+    Dictionary<int, List<int>> m_BuildBuffs = new Dictionary<int, List<int>>();
 
     public static ServerAuraData Instance()
     {
@@ -24,16 +26,30 @@
 
     /// <summary>
     /// Records an aura from s2cGetBuff/s2cAddBuff; restTime is in seconds from now. A repeated
-    /// buffId replaces the old entry.
+    /// buffId replaces the old entry and keeps its turn on the building; when it names another
+    /// building it comes last there.
     /// </summary>
     public void AddAura(int buffId, int auraType, int effect, int restTime, int buildId)
     {
+        int[] old;
+        if (!m_Auras.TryGetValue(buffId, out old) || old[2] != buildId)
+        {
+            Unlist(buffId);
+            List<int> buffs;
+            if (!m_BuildBuffs.TryGetValue(buildId, out buffs))
+            {
+                buffs = new List<int>();
+                m_BuildBuffs[buildId] = buffs;
+            }
+            buffs.Add(buffId);
+        }
         m_Auras[buffId] = new int[] { auraType, effect, buildId };
         m_EndTimes[buffId] = CTool.GetCurrentTime() + restTime;
     }
 
     public void DelAura(int buffId)
     {
+        Unlist(buffId);
         m_Auras.Remove(buffId);
         m_EndTimes.Remove(buffId);
     }
@@ -45,6 +61,7 @@
     {
         m_Auras.Clear();
         m_EndTimes.Clear();
+        m_BuildBuffs.Clear();
     }
 
     /// <summary>
@@ -65,16 +82,43 @@
         return buffId == -1 ? 0f : m_EndTimes[buffId];
     }
 
+    /// <summary>
+    /// buffId of the live aura of this type on the building, the first reported if there are
+    /// several; -1 when there is none.
+    /// </summary>
     int Find(int buildId, int auraType)
     {
+        List<int> buffs;
+        if (!m_BuildBuffs.TryGetValue(buildId, out buffs))
+        {
+            return -1;
+        }
         float now = CTool.GetCurrentTime();
-        foreach (KeyValuePair<int, int[]> kv in m_Auras)
+        foreach (int buffId in buffs)
         {
-            if (kv.Value[0] == auraType && kv.Value[2] == buildId && m_EndTimes[kv.Key] > now)
+            if (m_Auras[buffId][0] == auraType && m_EndTimes[buffId] > now)
             {
-                return kv.Key;
+                return buffId;
             }
         }
         return -1;
     }
+
+    /// <summary>
+    /// Takes the buff off the list of its building, while m_Auras still knows which one that is.
+    /// </summary>
+    void Unlist(int buffId)
+    {
+        int[] aura;
+        if (!m_Auras.TryGetValue(buffId, out aura))
+        {
+            return;
+        }
+        List<int> buffs = m_BuildBuffs[aura[2]];
+        buffs.Remove(buffId);
+        if (buffs.Count == 0)
+        {
+            m_BuildBuffs.Remove(aura[2]);
+        }
+    }
 }
